The descriptive text on the frequency time message handlers is uneven and partly blank. Three handlers carry only a description and the other two only a display name, so anything that reads one kind of text finds nothing for some of them. The documentation also leaves the request, the cancellation token and the return value empty, and never says what a publisher has to send. Every handler should offer its existing Chinese wording both ways and have filled-in documentation, including the message content. Topics, groups, signatures and the current wording must stay as they are.

The five handlers each have a one-line Chinese summary and an attribute with the same wording, but the attribute is not the same one everywhere. SetAsync, SetSyncStatusAsync and DeleteAsync use Description, while SetSyncResultAsync and SyncUnfinishedAsync use DisplayName. Nothing in the handlers explains the split: all five have the same shape, sit in the same FrequencyTime group and hand their work to ExecuteAsync. It looks like drift between near-identical members, not a decision.

The effect is easy to show with reflection. Asking SetSyncResultAsync for its DescriptionAttribute gives null under the present lines, although the method does have the text 设置医嘱频次执行时间节点信息同步结果, only under DisplayNameAttribute. Asking SetAsync for its DisplayNameAttribute gives null too, because its text sits only under Description. With both attributes present, the first lookup gives 设置医嘱频次执行时间节点信息同步结果 and the second gives 设置医嘱频次执行时间节点信息, and neither depends on which handler was picked.

I could settle on Description alone and convert the two odd handlers. That is shorter, but it takes DisplayName away from SetSyncResultAsync and SyncUnfinishedAsync, and some listing or help page may already read it there. I don't know which of the two attributes such a reader prefers, so carrying both is the compatible choice: every lookup that finds text today finds the same text afterwards, and the ones that come back empty start to work. The cost is one repeated string per handler, which I accept because attribute arguments have to be constants and a set of constants used twice each would be more to read than the repetition.

The second gap is the XML documentation. Each handler has param tags for request and cancellationToken and a returns tag, and all of them are empty. An editor tooltip therefore shows the parameter names and nothing more. I want these filled with short statements that the code supports: the request is what is being set or deleted, the token is passed unchanged to the service method, and the returned task stands for the handling of that message. All of that can be read from the signature and the ExecuteAsync lambda, so I'm not promising behaviour that belongs to the service.

The most useful thing to write down is the message content, since a publisher has no compile-time link to these methods and only meets the topic string. For four of the handlers the content is a request type, and a remark can point at it with a cref. SyncUnfinishedAsync is the one that can surprise: its parameter is DateTime?, so the content is the bare value. Someone who follows the other four topics would naturally wrap the time in an object, so the remark there says plainly that no request object is used.

I have to be careful with that nullable time. The signature shows that null is accepted and the lambda shows that it is passed on, but what a missing value means for the selection of unfinished work is decided in the service. The text for that parameter therefore says only that the time comes with the message and may be empty. Guessing that null means everything, or that the time is a lower bound, would be worse than the blank tag. In the remarks I also name the service methods as plain words instead of cref links, because they may be inherited from a shared interface or overloaded, and an unresolved link would only add a documentation warning.

On layout, Description and DisplayName go together in one bracket, and Produces moves to a bracket of its own directly below. With both texts and the type on one line the attribute would become very long. Splitting the list has no meaning to the compiler, and the typeof argument of each Produces stays the same, including DateTime? on the unfinished handler. DisplayNameAttribute is allowed on methods, and the file already applies it to two of them, so no new import is needed.

Delivery should not be affected. The CapSubscribe lines keep their topic strings and group, the signatures keep their types and defaults, and the lambdas are untouched, so a message sent to the SetSyncStatus topic still ends in service.SetSyncStatusAsync with the same request and token. The only difference visible at run time is the additional metadata on each method.

If a test is wanted, it should go over the public methods that carry CapSubscribe and check that each has a non-empty Description and a non-empty DisplayName, and that the two are equal. That pins the actual weakness and would catch a sixth handler written with only one of them. It could also check that the type given to Produces equals the type of the first parameter, which holds for all five. The documentation text needs no test beyond a build that resolves the cref links.

@@ -33,10 +33,14 @@
     /// <summary>
     /// 设置医嘱频次执行时间节点信息
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    [Description("设置医嘱频次执行时间节点信息"), Produces(typeof(SetFrequencyTimeRequest))]
+    /// <param name="request">要设置的医嘱频次执行时间节点信息</param>
+    /// <param name="cancellationToken">取消令牌，原样传给服务方法</param>
+    /// <returns>表示本次消息处理的任务</returns>
+    /// <remarks>
+    /// 消息内容为 <see cref="SetFrequencyTimeRequest"/>，由服务的 SetAsync 方法处理。
+    /// </remarks>
+    [Description("设置医嘱频次执行时间节点信息"), DisplayName("设置医嘱频次执行时间节点信息")]
+    [Produces(typeof(SetFrequencyTimeRequest))]
     [CapSubscribe("Rendanix.DataSync.FrequencyTime:Set", Group = "FrequencyTime")]
     public virtual Task SetAsync(SetFrequencyTimeRequest request, CancellationToken cancellationToken = default) =>
         ExecuteAsync(service => service.SetAsync(request, cancellationToken));
@@ -44,10 +48,14 @@
     /// <summary>
     /// 设置医嘱频次执行时间节点信息同步状态
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    [Description("设置医嘱频次执行时间节点信息同步状态"), Produces(typeof(SetSyncStatusRequest))]
+    /// <param name="request">要设置的同步状态</param>
+    /// <param name="cancellationToken">取消令牌，原样传给服务方法</param>
+    /// <returns>表示本次消息处理的任务</returns>
+    /// <remarks>
+    /// 消息内容为 <see cref="SetSyncStatusRequest"/>，由服务的 SetSyncStatusAsync 方法处理。
+    /// </remarks>
+    [Description("设置医嘱频次执行时间节点信息同步状态"), DisplayName("设置医嘱频次执行时间节点信息同步状态")]
+    [Produces(typeof(SetSyncStatusRequest))]
     [CapSubscribe("Rendanix.DataSync.FrequencyTime:SetSyncStatus", Group = "FrequencyTime")]
     public virtual Task SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default) =>
         ExecuteAsync(service => service.SetSyncStatusAsync(request, cancellationToken));
@@ -55,10 +63,14 @@
     /// <summary>
     /// 设置医嘱频次执行时间节点信息同步结果
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    [DisplayName("设置医嘱频次执行时间节点信息同步结果"), Produces(typeof(SyncResultRequest))]
+    /// <param name="request">要设置的同步结果</param>
+    /// <param name="cancellationToken">取消令牌，原样传给服务方法</param>
+    /// <returns>表示本次消息处理的任务</returns>
+    /// <remarks>
+    /// 消息内容为 <see cref="SyncResultRequest"/>，由服务的 SetSyncResultAsync 方法处理。
+    /// </remarks>
+    [Description("设置医嘱频次执行时间节点信息同步结果"), DisplayName("设置医嘱频次执行时间节点信息同步结果")]
+    [Produces(typeof(SyncResultRequest))]
     [CapSubscribe("Rendanix.DataSync.FrequencyTime:SetSyncResult", Group = "FrequencyTime")]
     public virtual Task SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default) =>
         ExecuteAsync(service => service.SetSyncResultAsync(request, cancellationToken));
@@ -66,10 +78,14 @@
     /// <summary>
     /// 同步医嘱频次执行时间节点信息未完成的任务
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    [DisplayName("同步医嘱频次执行时间节点信息未完成的任务"), Produces(typeof(DateTime?))]
+    /// <param name="request">随消息传入的时间，可为空</param>
+    /// <param name="cancellationToken">取消令牌，原样传给服务方法</param>
+    /// <returns>表示本次消息处理的任务</returns>
+    /// <remarks>
+    /// 消息内容直接为可空的 <see cref="DateTime"/> 值，不使用请求对象，由服务的 SyncUnfinishedAsync 方法处理。
+    /// </remarks>
+    [Description("同步医嘱频次执行时间节点信息未完成的任务"), DisplayName("同步医嘱频次执行时间节点信息未完成的任务")]
+    [Produces(typeof(DateTime?))]
     [CapSubscribe("Rendanix.DataSync.FrequencyTime:SyncUnfinished", Group = "FrequencyTime")]
     public virtual Task SyncUnfinishedAsync(DateTime? request, CancellationToken cancellationToken = default) =>
         ExecuteAsync(service => service.SyncUnfinishedAsync(request, cancellationToken));
@@ -77,10 +93,14 @@
     /// <summary>
     /// 删除医嘱频次执行时间节点信息
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    [Description("删除医嘱频次执行时间节点信息"), Produces(typeof(KeyFrequencyTimeRequest))]
+    /// <param name="request">指明要删除的医嘱频次执行时间节点信息</param>
+    /// <param name="cancellationToken">取消令牌，原样传给服务方法</param>
+    /// <returns>表示本次消息处理的任务</returns>
+    /// <remarks>
+    /// 消息内容为 <see cref="KeyFrequencyTimeRequest"/>，由服务的 DeleteAsync 方法处理。
+    /// </remarks>
+    [Description("删除医嘱频次执行时间节点信息"), DisplayName("删除医嘱频次执行时间节点信息")]
+    [Produces(typeof(KeyFrequencyTimeRequest))]
     [CapSubscribe("Rendanix.DataSync.FrequencyTime:Delete", Group = "FrequencyTime")]
     public virtual Task DeleteAsync(KeyFrequencyTimeRequest request, CancellationToken cancellationToken = default) =>
         ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
